The job closing search panel turns whatever is in the "starts with" box straight into a comparison, and that breaks in several cases. A box holding only blanks still adds a condition. Leading or trailing blanks become part of the value. A date sort column such as DueDate accepts text that is not a date. When no sort column is known, the condition has no left-hand side at all. Each case gives a filter that fails or matches the wrong rows. Starting values that cannot be used should be left out, so the job status filter still works.

Today BuildWhereClause decides whether to add a starting condition only by checking `txtStartWith1.Text.Length > 0`. It then builds `sortByCol + " >= '" + text + "'"`, with single quotes doubled. The sort column comes from the selected row of cmbSortBy1 or, failing that, from `opts.StartsWithColumn`. Whatever comes out is joined to the job filter expression with " AND " and written into the hashtable. Nothing in between looks at what the text is or what kind of column it is compared against.

This goes wrong in four concrete ways. A user who clears the box with the space bar leaves "  " behind. Its length is 2, so with PartNum selected the criteria become `PartNum >= '  '`, which is a meaningless lower bound. A value typed as " 100" keeps its leading blank, and the string comparison then starts at the wrong place. DueDate and StartDate are in the sort list, so choosing DueDate, typing "abc" and picking the Closed filter gives `DueDate >= 'abc' AND JobClosed=true AND JobType='MFG'`. That is a comparison that cannot be evaluated as a date. Finally, if no sort row is selected and `opts.StartsWithColumn` is empty, typing "100" produces ` >= '100'`, which has no column at all.

What I want is to trim the text once, at the top of BuildWhereClause, into a local startValue. Both the emptiness check and the literal then use that trimmed value. On top of that, a small private helper, IsUsableStartValue, decides whether the value can be compared against the sort column. It returns false when the column is null or empty. For a date column it returns false when the value does not parse with `DateTime.TryParse`. In every other case it returns true. The date columns sit in a private static array next to the two tables, so the rule is written down in one place beside the data that offers those columns.

The choice that matters is what to do with an unusable value. I could show a message box. But BuildWhereClause must always hand back the hashtable, and a message raised from inside the clause builder would pop up in the middle of a search. I could also rewrite a parsed date into some canonical literal. That would change the form of the criteria the search already sends, and other code probably relies on that form. So I leave an unusable starting value out of the criteria. The job filter then still applies on its own, and a date that does parse is passed through as typed, just trimmed. The quote doubling stays exactly as it is and now runs on the trimmed value.

The column match in the helper ignores case. When the column comes from the combo it is exactly "DueDate" or "StartDate". When it falls back to `opts.StartsWithColumn`, the caller probably uses the same names, but a case-insensitive compare costs nothing and avoids missing a date column over casing. `opts.SortByColumn` is still set to sortByCol exactly as before, even when that column is empty. Only the criteria string is affected. The RowsDataSet branch and the "only overwrite an existing key" branch are unchanged, so an empty criteria string still overwrites as the comment says.

With the new code the examples come out as follows. PartNum with "  " and no filter gives an empty criteria string. PartNum with " O'Ring " gives `PartNum >= 'O''Ring'`. DueDate with "abc" and Closed gives `JobClosed=true AND JobType='MFG'`. The missing-column case with "100" gives an empty string, or just the filter if one is chosen. A valid case such as JobNum with "100" and Closed still gives `JobNum >= '100' AND JobClosed=true AND JobType='MFG'`.

One edge deserves attention. A number like "100" typed against DueDate may still parse as a date under some cultures, and that stays allowed, because I am only filtering out text that cannot be a date. Trimming also means a value that is meant to start with a blank can no longer be searched that way. Job and part numbers do not start with blanks, so that is acceptable here.

Tests should cover several cases. Whitespace-only text adds nothing. Surrounding blanks are dropped but inner ones are kept. An unparseable date on DueDate or StartDate drops only the starting condition and keeps the filter. A parseable date keeps the condition. An empty fallback column with text produces no dangling `>=`. Quote doubling still works on the trimmed value.

@@ -51,6 +51,12 @@
         /// </summary>
         internal System.Data.DataTable JobFilter = new System.Data.DataTable();
 
+        /// <summary>
+        /// Sort columns that hold dates. A starting value for one of these must read as a date,
+        /// otherwise the comparison could not be evaluated when the search runs.
+        /// </summary>
+        private static readonly string[] dateSortColumns = new string[] { "DueDate", "StartDate" };
+
 		/// <summary>
 		/// Guards InitPanel from running twice, since adding the same column names to the tables
 		/// again would throw a duplicate-name exception.
@@ -129,6 +135,7 @@
 			string primaryTableName = opts.PrimaryTableName;
 			string criteria			= "";
 			string yn				= "";
+			string startValue		= txtStartWith1.Text.Trim();
 		
 			// With no sort row selected, the column from opts.StartsWithColumn is used instead.
 			if (cmbSortBy1.SelectedRow != null)
@@ -138,11 +145,13 @@
 			
 			opts.SortByColumn = sortByCol;
 			
-			if (txtStartWith1.Text.Length > 0)
+			// A starting value of only blanks counts as no starting value, and surrounding blanks
+			// are dropped. A value that cannot be compared with the sort column is left out.
+			if (startValue.Length > 0 && IsUsableStartValue(sortByCol, startValue))
 			{
 				// Example: sort column PartNum with the text O'Ring gives PartNum >= 'O''Ring'.
 				// Doubling the quote keeps the literal closed.
-				criteria = sortByCol + " >= '" + txtStartWith1.Text.Replace("'", "''") + "'";
+				criteria = sortByCol + " >= '" + startValue.Replace("'", "''") + "'";
 			}
 			
 			// A selected filter whose Column value is "All" adds nothing to the criteria.
@@ -174,6 +183,29 @@
 			return tables;
 		}
 		
+		/// <summary>
+		/// Decides whether a starting value can be compared against the sort column. Without a
+		/// sort column there is nothing to compare against, and a date column needs a value that
+		/// reads as a date. An unusable value is left out of the criteria so the job filter
+		/// still applies on its own.
+		/// </summary>
+		private bool IsUsableStartValue(string sortByCol, string startValue)
+		{
+			if (sortByCol == null || sortByCol.Length == 0)
+			{
+				return false;
+			}
+			foreach (string dateCol in dateSortColumns)
+			{
+				if (string.Compare(dateCol, sortByCol, true) == 0)
+				{
+					DateTime parsed;
+					return DateTime.TryParse(startValue, out parsed);
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// This function clears all of the controls on the panel, and rebinds them to the dataset.
 		/// </summary>
